A package on an order cannot be corrected once it is saved. The package add endpoint accepts an `Id` in the body but ignores it, so sending a package back with a fixed note or stock code creates a second package.

Let callers pass `guncelle=true` on that endpoint to change the existing package on that order instead. Only fields that were sent and really differ should change, and the user needs update permission. Unknown packages must be refused. Calls without the option keep adding. The package list should also return `ProjeKodu`, so clients can show and correct it.

The add action reads `req.Id` into `paketId` and puts it in a `parameters` table under `@Id`, which looks like preparation for a lookup or an update. What follows is a fresh `data` table that goes to `db.Insert` on `SiparisPaket`, and the identifier plays no part in that call. A client that sends an existing package therefore gets a new row, whatever `Id` it supplies.

That matters because a package is more than a label. Elsewhere in the program, package contents are joined to `SiparisPaket` through the package's own `Id`. A second row made to fix a typing mistake does not carry those contents, and the package that does carry them keeps the mistake. The correction has to land on the same row.

The tempting answer is to update whenever `Id` is greater than zero. I don't want that. The package list hands out `paketGetir` objects and the add action takes the same type, so a client may well reuse a listed object as a template for a new package and leave its `Id` in place. Today that adds a package, and it has to go on doing so. An explicit optional `guncelle` argument, false by default, makes the intent clear and leaves existing requests alone.

A separate public action with its own route is the other obvious choice. The body, the order in the route, the token check and the catch block would all be the same, so I prefer to keep one entry point and hand the update work to a private method once permission is settled. The route text stays as it is, and `guncelle` arrives in the query string because it is a simple type that the route does not mention.

Permission needs care. The action tests `yetki.InsertIslem` on "Toplama Listesi", which is the right question for adding and the wrong one for changing. With `guncelle` set I test `yetki.UpdateIslem` on the same record. Someone who may add but not update is then refused in update mode and can still add. The surrounding `yetki != null` condition and the refusal itself remain as they are.

The update method first requires a positive `Id`, then reads the package by `Id` and `SiparisId` together. The second condition ties the request to the order in the route: a package that exists on another order is reported as not found on this one. After that check, `db.Update` can use `@Id` alone as its condition. I leave the `nolock` hint out of this read, because its values decide what gets written and I don't want them to come from an uncommitted change.

What to write is the main design question. Copying all five text fields from the body would be short, but a client sending only `Id` and `Aciklama` would blank the rest, since missing properties arrive as null. So null means "not sent" and leaves the column alone, while an empty string is a real value and clears the text.

There is a subtler trap in round trips. The list builds its fields with `Convert.ToString`, which turns a database NULL into an empty string. A client that lists a package, changes its note and posts the whole object back would then overwrite NULL columns with empty strings. Comparing each sent value with the current one, converted in the same way, avoids this: NULL and an empty string count as equal and nothing is written. If no field differs, the method reports success with a message saying there is nothing to change, because the package is already in the requested state.

The same comparison helps with the stock code. The stock check runs only when `PaketStokKodu` is among the changed fields. A package whose stock card has since disappeared can still have its note corrected, while moving a package to a code that fails the check gives the same `DepoSiparisPaketEkleStokBulunamadi` message that the add path uses. An empty stock code sent for a package that has one counts as a change, so it goes through the check and is probably refused there.

Take order 42 with package 15, stock code `KOLI1` and note `kirilacak`. A client posts `Id` 15, `PaketStokKodu` `KOLI1` and `Aciklama` `kirilgan`. At present, if the stock check passes, this inserts another package for the order and package 15 still says `kirilacak`. With `guncelle=true`, the stock code compares equal and is skipped, `data` holds only `@Aciklama` with `kirilgan`, and the row with `Id` 15 is updated. Without the option the result is the same insert as now.

Now send the same body with `guncelle=true` to order 43. The read for `Id` 15 and `SiparisId` 43 returns no rows, so the answer is "Paket bu siparişte bulunamadı." and nothing is written. A body without an `Id` deserialises to 0 and is stopped before any query runs. In neither case does the request fall back to adding, which would bring back the very duplicate the caller is trying to avoid.

The list needs one addition to make this usable. It fills `PlasiyerKodu` and `Aciklama` but never `ProjeKodu`, although the add action accepts a project code. A client could not show the current value before changing it. The inner query selects `p.*`, so the column should already be in the result, and mapping it is enough. Callers of the list will notice `ProjeKodu` carrying a value, or an empty string, where it was left unset before.

I keep the creation details out of the update. The add path stamps `KayitYapan` with the current user, and overwriting that on a correction would lose who made the package. If the table has columns for the last change, they would be the proper place for the editor's name, but that still has to be checked against the schema, so I don't guess at column names. I also assume `db.Update` treats its third argument as the row condition and returns the affected row count; this should be confirmed in that class.

Tests should pin down that a call without `guncelle` still inserts even with an `Id`, and that an update touches only the sent fields that differ. They should cover null against an empty string, a NULL column round-tripped as an empty string, an unchanged body, a zero `Id` and a package on another order. Permission deserves two cases, insert without update and update without insert. A last case should change only the note of a package whose stock code no longer passes the check, and expect success.

@@ -422,7 +422,8 @@
                     PaketStokKodu = Convert.ToString(d["PaketStokKodu"]),
                     StokAdi = Convert.ToString(d["StokAdi"]),
                     Aciklama = Convert.ToString(d["Aciklama"]),
-                    PlasiyerKodu = Convert.ToString(d["PlasiyerKodu"])
+                    PlasiyerKodu = Convert.ToString(d["PlasiyerKodu"]),
+                    ProjeKodu = Convert.ToString(d["ProjeKodu"])
                 }).ToList();
 
                 int totalCount = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["totalCount"]) : 0;
@@ -445,11 +446,19 @@
         }
         #endregion
 
-        #region Paket Ekle
+        #region Paket Ekle / Güncelle
+        /// <summary>
+        /// Siparişe yeni paket ekler. guncelle = true gönderilirse yeni paket açmaz,
+        /// req.Id ile verilen ve bu siparişe ait olan paketi günceller.
+        /// </summary>
+        /// <param name="token">Oturum anahtarı</param>
+        /// <param name="siparisId">Paketin ait olduğu sipariş</param>
+        /// <param name="req">Paket bilgileri</param>
+        /// <param name="guncelle">true ise mevcut paket güncellenir, varsayılan davranış eklemedir</param>
         [System.Web.Http.HttpPost]
         [Route("api/depo/{token}/paket/{siparisId}/ekle")]
         [ResponseType(typeof(IResult))]
-        public async Task<IResult> SiparisPaketEkle(string token, long siparisId, [FromBody] paketGetir req)
+        public async Task<IResult> SiparisPaketEkle(string token, long siparisId, [FromBody] paketGetir req, bool guncelle = false)
         {
             try
             {
@@ -466,13 +475,19 @@
                     var yetki = await Helper.KullaniciYetkiKontrol(security.KullaniciId, "Toplama Listesi");
                     if (yetki != null)
                     {
-                        if (!yetki.InsertIslem)
+                        bool islemYetkisi = guncelle ? yetki.UpdateIslem : yetki.InsertIslem;
+                        if (!islemYetkisi)
                         {
                             return new ErrorResult(Resources.Resource.YetkisizIslem + ":\n" + Resources.Resource.KullaniciDepoSiparisToplamaYetkisiYok);
                         }
                     }
                 }
-                long paketId = req.Id;
+
+                if (guncelle)
+                {
+                    return await SiparisPaketBilgiGuncelle(siparisId, req);
+                }
+
                 string stokKodu = req.PaketStokKodu;
                 string plasiyerKodu = req.PlasiyerKodu;
                 string projeKodu = req.ProjeKodu;
@@ -486,8 +501,6 @@
                 }
 
                 MsSQLDatabase db = new MsSQLDatabase();
-                Hashtable parameters = new Hashtable();
-                parameters["@Id"] = paketId;
 
                 Hashtable data = new Hashtable();
                 data["@PaketStokKodu"] = stokKodu;
@@ -503,6 +516,7 @@
                 data["@KayitTarihi"] = DateTime.Now;
                 data["@KayitYapan"] = security.KullaniciAdi;
 
+                // guncelle verilmedikçe req.Id dolu olsa bile yeni paket açılır
                 int sonuc = await db.Insert(security, "SiparisPaket", data);
 
                 if (sonuc > 0)
@@ -517,6 +531,90 @@
             }
         } 
         #endregion
+
+        /// <summary>
+        /// Siparişe ait mevcut paketin yalnızca gönderilen ve değişen alanlarını günceller.
+        /// Kayıt tarihi ve kaydı yapan kullanıcı bilgisi korunur.
+        /// </summary>
+        private static async Task<IResult> SiparisPaketBilgiGuncelle(long siparisId, paketGetir req)
+        {
+            if (req.Id <= 0)
+            {
+                return new ErrorResult("Güncellenecek paketin Id bilgisi gönderilmelidir.");
+            }
+
+            MsSQLDatabase db = new MsSQLDatabase();
+            Hashtable parameters = new Hashtable();
+            parameters["@Id"] = req.Id;
+            parameters["@SiparisId"] = siparisId;
+            string query = @"SELECT p.Id,
+                         p.PaketStokKodu,
+                         p.Aciklama,
+                         p.PlasiyerKodu,
+                         p.ProjeKodu,
+                         p.SiparisTipi
+                         FROM SiparisPaket p
+                         WHERE p.Id = @Id AND p.SiparisId = @SiparisId";
+
+            var dt = await db.GetDataTable(query, parameters);
+            if (dt.Rows.Count == 0)
+            {
+                return new ErrorResult("Paket bu siparişte bulunamadı.");
+            }
+
+            DataRow mevcut = dt.Rows[0];
+            Hashtable data = new Hashtable();
+            DegisenAlanEkle(data, mevcut, "PaketStokKodu", req.PaketStokKodu);
+            DegisenAlanEkle(data, mevcut, "Aciklama", req.Aciklama);
+            DegisenAlanEkle(data, mevcut, "PlasiyerKodu", req.PlasiyerKodu);
+            DegisenAlanEkle(data, mevcut, "ProjeKodu", req.ProjeKodu);
+            DegisenAlanEkle(data, mevcut, "SiparisTipi", req.SiparisTipi);
+
+            if (data.Count == 0)
+            {
+                return new SuccessResult("Pakette güncellenecek bir değişiklik yok.");
+            }
+
+            // Stok kodu değişmiyorsa kontrol edilmez, diğer alanlar yine düzeltilebilir
+            if (data.ContainsKey("@PaketStokKodu"))
+            {
+                bool stokKoduKontrol = await StokIslemler.StokKoduKontrol(req.PaketStokKodu);
+                if (!stokKoduKontrol)
+                {
+                    return new ErrorResult(Resources.Resource.DepoSiparisPaketEkleStokBulunamadi);
+                }
+            }
+
+            Hashtable kosul = new Hashtable();
+            kosul["@Id"] = req.Id;
+            int sonuc = await db.Update("SiparisPaket", data, kosul);
+
+            if (sonuc > 0)
+            {
+                return new SuccessResult("Paket güncellendi.");
+            }
+
+            return new ErrorResult("Paket güncellenemedi.");
+        }
+
+        /// <summary>
+        /// Değer gönderilmişse (null değilse) ve mevcut kayıttan farklıysa güncellenecek alanlara ekler.
+        /// Veritabanındaki NULL ile boş metin aynı kabul edilir.
+        /// </summary>
+        private static void DegisenAlanEkle(Hashtable data, DataRow mevcut, string kolon, string yeniDeger)
+        {
+            if (yeniDeger == null)
+            {
+                return;
+            }
+
+            if (Convert.ToString(mevcut[kolon]) == yeniDeger)
+            {
+                return;
+            }
+
+            data["@" + kolon] = yeniDeger;
+        }
 
         private static bool KolonAdiGecerli(string kolon)
         {
